The battle KPI is only ever checked over a single clear of stage 1-1. Nothing checks that playing the stage again starts a separate battle with its own id, or that the replay's events stay under that id. The clear-and-tap-through loop sits inside the one test, so a second clear cannot reuse it. The turn check is also loose: it compares counts and each wave's last turn, but not that a wave's turns count up one by one. Wanted: a reusable way to play a stage to its end, a test for a second clear, and the stricter turn check.

The first test does everything itself. It notes how many events the ad SDK stand-in has recorded, enters the stage and runs it to GAME_END. Then it loops up to 3000 frames. Every twentieth frame it taps whatever blocks the result: the tips window's back, the status view's negative, the follow window's no, or a plain tap. The loop stops once `Analytics(sent)` holds a STAGE_END. Only after that does it collect the battle's events, dropping everything before STAGE_START. None of this can be called from anywhere else, so the only way to check a second clear is to copy twenty lines.

I want one helper that plays the entered stage through to its STAGE_END and returns the battle's events from STAGE_START on. The caller records `sent` and calls `Stage.Enter` as the test does now. The helper runs `Stage.Until` with the same 30 * 900 limit, taps through on the same schedule and in the same order, and returns the same `SkipWhile` list. I keep entering the stage in the caller because `Stage.Enter` takes several arguments, and the window test calls it with a fourth. Passing those through the helper would only repeat its signature. The first test will then read: record, enter, play through, and fetch `gameResultFrame` again for `ClearData`.

The loop's condition also calls the parser on every frame and throws away all but STAGE_END. I give `Analytics` an optional event id. With it, only events of that id come back. Without it, every event comes back as before, so all existing calls behave the same. The filter runs right after the id is split off, before the payload is parsed. Events of other kinds are skipped without their payload being split into pairs.

Take a battle that has recorded STAGE_START, two TURN_ENDs and a WAVE_END. Today `Analytics(sent)` gives those four and `.Any(e => e.Key == "STAGE_END")` is false. With the option, `Analytics(sent, "STAGE_END")` gives an empty list and `.Any()` is false. Once the result sends the end, the first gives five entries and the second gives one; both checks become true. The loop stops on the same frame either way.

I considered making the helper take a predicate for "stop when" instead. Every test that plays a clear wants the same stopping point, though: the stage's end sent by the result. A predicate would be a parameter nobody varies. I also considered returning the result frame from the helper. But `InGameManager.Instance.gameResultFrame` is a plain lookup that the test already makes, so the helper returns only the events. The test looks up the frame itself.

The new test plays stage 1-1 twice in a row. The second count is taken only after the first helper call returns, so the second list cannot hold anything from the first battle. From each list I pick only the STAGE_START and STAGE_END events and check they read exactly start, end. That proves the helper stopped at the end and that each list holds exactly one battle. The two `battle_id`s must differ. The second must also start with the user id and an underscore, as the first test requires of the first. Every event of the second battle must carry the second id. That is the real point: a replay must not reuse the old id or mix the two.

The stage fields `area_id`, `stage_id` and `total_waves` must match between the two starts, since it is the same stage. I leave out `help_uid` and the card ids. The helper chosen the second time is not something this file controls, and the first test already pins the first battle's values.

For the second end I check `end_type` "1" and `last_wave_num` "3", the same values the first test expects of a clear. I also check `max_stage_id` stays "3": replaying the highest stage must not move the common field. `coin_gained`, `total_hp_left` and `friend_request` stay out. The follow window may or may not appear for the same helper again, and the tap loop handles both cases because it only taps the follow window when it is active and unanswered.

One edge case is that xunit may run this test before or after the first one in the same process. The assertions I chose do not depend on that order. Both battles are taken from counts recorded inside the test. The stage fields come from the stage, not from any earlier clear. And after any clear of stage 3, `max_stage_id` is "3".

Now the sharpened turn check. Today the test requires the number of TURN_ENDs to equal the sum of every wave's `attack_turns`. It also requires the last TURN_END of each wave to carry that wave's `attack_turns` as its `attack_turn`. A wave with `attack_turns` "3" whose turns read "1", "1", "3" passes both. The count is right and the last one is 3, yet a turn was sent twice with the same number and one was skipped. I add a check per wave: the `attack_turn` values of that wave's TURN_ENDs, in the order they were sent, must be exactly `Enumerable.Range(1, n)` as strings. Here "1", "2", "3" passes and "1", "1", "3" fails. The two existing assertions stay as they are; the new one only narrows what passes.

Nothing outside the file calls these helpers, and the window and map tests do not change. The test names keep their present form, and the new test's name says what it pins down. The header comment says the KPI is checked through one clear. It still holds for the first test, but I widen it to mention the second clear so it describes the file again.

I should also confirm that the comment about the taps, which moves into the helper, still reads true there. It lists the tips window, the status view and the follow window in the same order as the branches beneath it, and those branches come across unchanged. The helper's summary states what the caller must do first, which is enter the stage, and what comes back.

@@ -1,5 +1,6 @@
 // The rest of the debug screens' jobs: the battle's KPI as the ad SDK stand-in records it through one clear of
-// stage 1-1 (auto-play, the result tapped through), the battle debug window's toggles and skill sliders, and the map tool.
+// stage 1-1 (auto-play, the result tapped through) and a second clear after it, the battle debug window's toggles and skill
+// sliders, and the map tool.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,30 +10,31 @@
 
 public class Debug2Tests
 {
-	/// <summary>The analytics events recorded since the given count, as (event id, payload) pairs.</summary>
-	static List<KeyValuePair<string, Dictionary<string, string>>> Analytics(int from)
+	/// <summary>The analytics events recorded since the given count, as (event id, payload) pairs; given an event id, only those.</summary>
+	static List<KeyValuePair<string, Dictionary<string, string>>> Analytics(int from, string eventId = null)
 	{
 		var list = new List<KeyValuePair<string, Dictionary<string, string>>>();
 		foreach (AdEvent e in AdEventReporter.SentEvents.Skip(from).OfType<AnalyticsEvent>())
 		{
 			string text = e.ToString();
 			string id = text.Split(' ')[1];
+			if (eventId != null && id != eventId)
+				continue;
 			string payload = text.Substring(text.IndexOf("payload={") + 9).TrimEnd('}');
 			list.Add(new KeyValuePair<string, Dictionary<string, string>>(id, payload.Split(", ").ToDictionary(p => p.Substring(0, p.IndexOf(':')), p => p.Substring(p.IndexOf(':') + 1))));
 		}
 		return list;
 	}
 
-	[Fact]
-	public void OneClearSendsTheStageStartEachTurnAndWaveEndAndTheStageEndWithTheBattlesFields()
+	/// <summary>Plays the entered stage on auto-play to its end and taps through until the result sends the stage's end;
+	/// the battle's analytics events since the given count, from its STAGE_START on.</summary>
+	static List<KeyValuePair<string, Dictionary<string, string>>> PlayToStageEnd(int sent)
 	{
-		int sent = AdEventReporter.SentEvents.Count;
-		Stage.Enter(1, 1, 3);
 		Stage.Until(InGameManager.E_PHASE.GAME_END, 30 * 900);
 		// the clear's tips window, the result's pages, the new unit's status view (opened by the drop clip's event, closed), the follow window (no): taps until the result sends the stage's end
 		GameResultFrame result = InGameManager.Instance.gameResultFrame;
 		TipsWindow tips = EffectController.Instance.m_TipsWindow;
-		for (int i = 0; i < 3000 && !Analytics(sent).Any(e => e.Key == "STAGE_END"); i++)
+		for (int i = 0; i < 3000 && !Analytics(sent, "STAGE_END").Any(); i++)
 		{
 			if (i % 20 == 19)
 			{
@@ -47,8 +49,16 @@
 			}
 			EngineHost.Frame();
 		}
+		return Analytics(sent).SkipWhile(e => e.Key != "STAGE_START").ToList();
+	}
 
-		var battle = Analytics(sent).SkipWhile(e => e.Key != "STAGE_START").ToList();
+	[Fact]
+	public void OneClearSendsTheStageStartEachTurnAndWaveEndAndTheStageEndWithTheBattlesFields()
+	{
+		int sent = AdEventReporter.SentEvents.Count;
+		Stage.Enter(1, 1, 3);
+		var battle = PlayToStageEnd(sent);
+		GameResultFrame result = InGameManager.Instance.gameResultFrame;
 		Assert.Equal(new[] { "STAGE_START", "TURN_END", "WAVE_END", "STAGE_END" }, battle.Select(e => e.Key).Distinct());
 		Dictionary<string, string> start = battle[0].Value;
 		Assert.Equal(NetworkManager.Instance.Auth.UserId, start["invite_code"]);
@@ -65,6 +75,9 @@
 		var turns = battle.Where(e => e.Key == "TURN_END").Select(e => e.Value).ToList();
 		Assert.Equal(waves.Sum(w => int.Parse(w["attack_turns"])), turns.Count);
 		Assert.Equal(waves.Select(w => w["attack_turns"]), waves.Select(w => turns.Last(t => t["wave_num"] == w["wave_num"])["attack_turn"]));
+		// within a wave the turns count up from 1, one each, in the order they were sent
+		Assert.All(waves, w => Assert.Equal(Enumerable.Range(1, int.Parse(w["attack_turns"])).Select(n => n.ToString()),
+			turns.Where(t => t["wave_num"] == w["wave_num"]).Select(t => t["attack_turn"])));
 
 		// the stage's end, sent by the result: a clear at the last wave, the coins of the clear, the hp left,
 		// the followed helper (FriendRequestStatus), and the stage now the highest cleared in the common fields
@@ -72,6 +85,30 @@
 		Assert.Equal("STAGE_END", battle.Last().Key);
 		Assert.Equal(new[] { "1", "3", result.ClearData.m_DropMoney.ToString(), DeckData.Instance.curHp.ToString(), ((int)Kpi.FriendRequestStatus.freeRequest).ToString(), "3" },
 			new[] { "end_type", "last_wave_num", "coin_gained", "total_hp_left", "friend_request", "max_stage_id" }.Select(k => end[k]));
+	}
+
+	[Fact]
+	public void ASecondClearStartsANewBattleWithItsOwnIdAndTheSameStageFields()
+	{
+		int sent = AdEventReporter.SentEvents.Count;
+		Stage.Enter(1, 1, 3);
+		var first = PlayToStageEnd(sent);
+		sent = AdEventReporter.SentEvents.Count;
+		Stage.Enter(1, 1, 3);
+		var second = PlayToStageEnd(sent);
+
+		// one start and one end each, the second battle under an id of its own, every one of its events under it
+		Assert.All(new[] { first, second }, b => Assert.Equal(new[] { "STAGE_START", "STAGE_END" },
+			b.Where(e => e.Key == "STAGE_START" || e.Key == "STAGE_END").Select(e => e.Key)));
+		string firstId = first[0].Value["battle_id"], secondId = second[0].Value["battle_id"];
+		Assert.NotEqual(firstId, secondId);
+		Assert.StartsWith(NetworkManager.Instance.Auth.UserId + "_", secondId);
+		Assert.All(second, e => Assert.Equal(secondId, e.Value["battle_id"]));
+
+		// the same stage's fields, and the replayed stage still the highest cleared, its clear at the last wave
+		string[] keys = { "area_id", "stage_id", "total_waves" };
+		Assert.Equal(keys.Select(k => first[0].Value[k]), keys.Select(k => second[0].Value[k]));
+		Assert.Equal(new[] { "1", "3", "3" }, new[] { "end_type", "last_wave_num", "max_stage_id" }.Select(k => second.Last().Value[k]));
 	}
 
 	[Fact]
